The building inspection tests bind add-on and schedule conditions to formulas that take a building application. They check only the answer that comes back, or how often the formula runs. A condition evaluated against the wrong application, or none, would still pass. The schedule condition is also tried only with a false answer, so a check that refuses every conditioned type would go unnoticed. The tests should confirm that these boolean conditions are asked about the inspection's own application, and that a true schedule condition lets the inspection through. Every present check must stay.

The signature that NewFormula registers promises a boolean computed from one Welririx.CDR.Building.IBuildingApplication. The delegate behind it throws that argument away: it sets value to the captured answer and returns Result.Success. That is enough to steer a test one way or the other, but it means no test using the helper can tell which application the condition was asked about. In real use a condition exists to look at the application, so the argument matters as much as the answer.

The gap shows most clearly in the test that adds details to existing inspections. Its Always formula is registered inline, only so that it can increment runs, and the final check is that runs equals 4. Suppose the application under test has key 12 and the code passes one with key 15, or an empty one. The formula still answers true, runs still reaches 4, and the test is satisfied. Once the arguments are kept, the count is still 4, but comparing 12 with 15 fails on the first entry.

The schedule test has a second gap. It binds NotYet, which answers false, and expects code 2944992 from CheckScheduleCondition. Code that returned 2944992 whenever any formula is bound, without reading the answer, would meet that expectation too. Binding a formula that answers true to the same type and requiring success separates the two: the false answer still has to give 2944992, and the true answer has to pass. I expect the method returns the same kind of result that Ok accepts elsewhere, since its Code is read the same way, but the compiler will settle that.

I want the recording to live in NewFormula, as an optional last parameter, because three tests need the same thing. Writing the delegate inline each time, as the Always registration does, repeats the signature string and the registration call for one extra statement. With the option in place that inline registration can go through the helper as well, and the length of the recorded list replaces the separate counter. A caller that passes only a name and an answer gets the same fixed answer as before, and args is not touched at all.

An ArrayList is a sufficient container. The arguments arrive as objects, the type comes from a namespace the file already imports, and the foreach that reads them back states the expected interface. If something other than a building application were handed over, that loop would throw and the test would fail, which is the right outcome. A null argument fails as well, when its key is read.

The comparison has to be on BuildingApplicationKey and not on object identity. The details test calls AddInspectionDetailsWithOverride on a reloaded inspection, so the application that reaches the formula is probably a different instance describing the same row. The comparison also has to insist that something was recorded, because a loop over an empty list passes silently. For that reason the shared assertion first requires a non-empty list and then checks every entry.

I keep the exact count only where it is already pinned, at two types in effect times two inspections. In the creation test and the schedule test I require at least one evaluation, since how often a condition is consulted there is not something those tests set out to fix. In the creation test this adds a useful point: the missing Bracing detail is now tied to a formula that really was consulted about this application, so a detail type skipped for some unrelated reason no longer looks like a correct refusal.

The true case in the schedule test follows the false one and uses its own formula name, Ready, its own list and a fresh inspection. This mirrors how the refused inspection is built after the type is updated, so neither case leans on state left in the other's inspection. The comment on NewFormula says the delegate ignores its arguments, which stops being accurate when a list is supplied, so it needs to describe the recording too. The assertions on detail counts, on the 4 evaluations and on code 2944992 all keep their values.

@@ -40,15 +40,33 @@
 
 		/// <summary>
 		/// The signature names a boolean result and a building application argument. The delegate
-		/// ignores its arguments and returns the captured answer, so any add-on or schedule
-		/// condition bound to this formula gets that answer every time it is evaluated.
+		/// returns the captured answer whatever its argument, so any add-on or schedule condition
+		/// bound to this formula gets that answer every time it is evaluated. When a received list
+		/// is given, the application handed to each evaluation is appended to it.
 		/// </summary>
-		private IEventHandler NewFormula(string name, bool answer)
+		private IEventHandler NewFormula(string name, bool answer, ArrayList received = null)
 		{
 			IEventHandler formula;
 			Ok(ServerApplication.RegisterEventHandler(m_user, name, "System.Boolean " + name + "(Welririx.CDR.Building.IBuildingApplication)",
-				delegate(UserInfo user, ref object value, object[] args) { value = answer; return Result.Success; }, out formula));
+				delegate(UserInfo user, ref object value, object[] args)
+				{
+					if (received != null)
+						received.Add(args[0]);
+					value = answer;
+					return Result.Success;
+				}, out formula));
 			return formula;
+		}
+
+		/// <summary>
+		/// Checks that a formula was evaluated at least once, and each time for the given
+		/// application. Keys are compared, because a reloaded inspection may hold another instance.
+		/// </summary>
+		private void AssertReceived(IBuildingApplication expected, ArrayList received)
+		{
+			Assert.NotEmpty(received);
+			foreach (IBuildingApplication application in received)
+				Assert.Equal(expected.BuildingApplicationKey, application.BuildingApplicationKey);
 		}
 
 		/// <summary>
@@ -317,9 +335,12 @@
 			InspectionDetailType nailing = NewDetailType(framing, "Nailing", null);
 			// The bracing detail type is bound to a formula answering false, so only the nailing
 			// detail is created with the inspection.
-			NewDetailType(framing, "Bracing", NewFormula("NoBracing", false));
-
-			Inspection inspection = NewInspection(NewApplication(deck), framing);
+			ArrayList received = new ArrayList();
+			NewDetailType(framing, "Bracing", NewFormula("NoBracing", false, received));
+
+			IBuildingApplication application = NewApplication(deck);
+			Inspection inspection = NewInspection(application, framing);
+			AssertReceived(application, received);
 			Assert.Equal(1, inspection.InspectionDetails.Count);
 			IInspectionDetailCollection details = New<IInspectionDetailCollection>("Welririx.CDR.Building.InspectionDetailCollection");
 			details.Inspection = inspection.InspectionKey;
@@ -343,10 +364,8 @@
 			// Both inspections are saved before any detail types exist, so AddWithDtls has no
 			// detail types to add for them at that point.
 			Inspection[] inspections = { NewInspection(application, framing), NewInspection(application, framing) };
-			int runs = 0;
-			IEventHandler always;
-			Ok(ServerApplication.RegisterEventHandler(m_user, "Always", "System.Boolean Always(Welririx.CDR.Building.IBuildingApplication)",
-				delegate(UserInfo user, ref object value, object[] args) { runs++; value = true; return Result.Success; }, out always));
+			ArrayList received = new ArrayList();
+			IEventHandler always = NewFormula("Always", true, received);
 			NewDetailType(framing, "Nailing", always);
 			NewDetailType(framing, "Anchors", always);
 			// Of the four detail types, one expired yesterday and one takes effect in a year,
@@ -382,7 +401,8 @@
 			}
 			// The formula runs once per in-effect type per inspection: 2 types times 2 inspections
 			// gives 4. The expired and future types are not evaluated.
-			Assert.Equal(4, runs);
+			Assert.Equal(4, received.Count);
+			AssertReceived(application, received);
 		}
 
 		[Fact]
@@ -439,12 +459,22 @@
 			Assert.Equal("Gate code 1234", loaded.Comments);
 
 			// A schedule-condition formula answering false refuses the date with its code.
-			framing.ScheduleConditionFormula = NewFormula("NotYet", false);
+			ArrayList refused = new ArrayList();
+			framing.ScheduleConditionFormula = NewFormula("NotYet", false, refused);
 			Ok(framing.Update());
 			// A second inspection of the same application is used, so it is built with the type
 			// that now carries the false schedule condition.
 			Inspection other = NewInspection(inspection.BuildingApplication, framing);
 			Assert.Equal(2944992, other.CheckScheduleCondition().Code);
+			AssertReceived(inspection.BuildingApplication, refused);
+
+			// With a formula answering true, the same type lets a new inspection through.
+			ArrayList accepted = new ArrayList();
+			framing.ScheduleConditionFormula = NewFormula("Ready", true, accepted);
+			Ok(framing.Update());
+			Inspection ready = NewInspection(inspection.BuildingApplication, framing);
+			Ok(ready.CheckScheduleCondition());
+			AssertReceived(inspection.BuildingApplication, accepted);
 		}
 
 		[Fact]
